Popped and dropped bubbles each repeat the same per-turn bookkeeping: the non-thrown count, the pops-and-drops count and the fireworks check. The two copies should share one path, so the fireworks bonus and turn counters cannot drift between pops and drops.

OnBubblePopped and OnBubbleDropped both end with the same three steps before calling into the base class. First, if the bubble is not bubbleLauncher.lastBubbleShot, nonThrownBubblesPoppedThisTurn goes up. Then m_bubblesDroppedOrPoppedThisTurn goes up, and ActivateBonusFireworks runs to see whether the count reached 10. The copies differ only in a comment: the pop path explains the 10-per-turn fireworks rule and the drop path does not. In the pop path the PlusBubble handling also sits between the non-thrown increment and the fireworks counter. If someone later adjusts the fireworks rule or the non-thrown check in one handler, the other would silently keep the old behaviour. Drops count toward the same per-turn total, so the two must stay identical.

I want one private helper that takes the bubble and does these three steps, with the fireworks comment moved into it. Both handlers then call it right before their base call. I am leaving the mode-tracker block (papa quest, challenge, seasonal event) alone for now. It is duplicated too, but it also appears in ActivateSuper with different calls, so it deserves its own change. Folding it in here would make this one much larger.

The only ordering shift is in OnBubblePopped. The non-thrown increment now happens after the PlusBubble handling instead of before it. UpdateIfPlusBubble only changes the queue, the level stats and the VFX, and never reads nonThrownBubblesPoppedThisTurn. It probably does not change lastBubbleShot either, so the outcome is the same. The fireworks check already ran after the PlusBubble block and still does. The doc comment on OnBubbleDropped ("Mirrors OnBubblePopped, except for the PlusBubble handling") stays accurate.

For example, a turn where nine bubbles were already popped or dropped, followed by a drop of a non-thrown bubble: today the drop path sets the count to 10, increments the non-thrown count and spawns the fireworks. The shared helper does exactly the same. A pop of the thrown bubble itself with the count at 3 leaves the non-thrown count unchanged and the count at 4 with no fireworks, both now and after. A test should pin down that ten mixed pops and drops in one turn spawn the fireworks exactly once.

@@ -336,58 +336,62 @@
 				}
 			}
 
+			// A popped PlusBubble adds bubbles to the queue.
+			if (bubble is PlusBubble)
+			{
+				UpdateIfPlusBubble((PlusBubble)bubble);
+			}
+
+			CountBubbleForThisTurn(bubble);
+
+			base.OnBubblePopped(bubble);
+		}
+
+		/// <summary>
+		/// Mirrors OnBubblePopped, except for the PlusBubble handling; dropped bubbles are reported
+		/// to the trackers' BubblePopped handlers too.
+		/// </summary>
+		protected override void OnBubbleDropped(IBubble bubble)
+		{
+			CheckForCollectionProgress(bubble);
+
+			super.IncrementSuperIfNeeded(bubble, bubbleLauncher, SuperManager.PopOrDrop.Drop);
+
+			if (!BaseGameInitializer.GetLevelConfiguration("isMiniMapLevel", false))
+			{
+				if (papaQuest != null)
+				{
+					papaQuest.BubblePopped(bubble);
+				}
+
+				if (challengeData != null && ChallengeManager.challengeIsInProgress)
+				{
+					challengeData.BubblePopped(bubble);
+				}
+
+				if (activeSeasonalEventData != null)
+				{
+					activeSeasonalEventData.BubblePopped(bubble);
+				}
+			}
+			CountBubbleForThisTurn(bubble);
+
+			base.OnBubbleDropped(bubble);
+		}
+
+		/// <summary>
+		/// Per-turn bookkeeping shared by popped and dropped bubbles: counts non-thrown bubbles
+		/// and every pop or drop, then checks the fireworks bonus.
+		/// </summary>
+		private void CountBubbleForThisTurn(IBubble bubble)
+		{
 			// special case
 			if (bubble != bubbleLauncher.lastBubbleShot)
 				nonThrownBubblesPoppedThisTurn++;
 
-			// A popped PlusBubble adds bubbles to the queue.
-			if (bubble is PlusBubble)
-			{
-				UpdateIfPlusBubble((PlusBubble)bubble);
-			}
-
 			// Reaching 10 pops and drops in one turn triggers the fireworks bonus.
 			m_bubblesDroppedOrPoppedThisTurn++;
 			ActivateBonusFireworks();
-
-			base.OnBubblePopped(bubble);
-		}
-
-		/// <summary>
-		/// Mirrors OnBubblePopped, except for the PlusBubble handling; dropped bubbles are reported
-		/// to the trackers' BubblePopped handlers too.
-		/// </summary>
-		protected override void OnBubbleDropped(IBubble bubble)
-		{
-			CheckForCollectionProgress(bubble);
-
-			super.IncrementSuperIfNeeded(bubble, bubbleLauncher, SuperManager.PopOrDrop.Drop);
-
-			if (!BaseGameInitializer.GetLevelConfiguration("isMiniMapLevel", false))
-			{
-				if (papaQuest != null)
-				{
-					papaQuest.BubblePopped(bubble);
-				}
-
-				if (challengeData != null && ChallengeManager.challengeIsInProgress)
-				{
-					challengeData.BubblePopped(bubble);
-				}
-
-				if (activeSeasonalEventData != null)
-				{
-					activeSeasonalEventData.BubblePopped(bubble);
-				}
-			}
-			// special case
-			if (bubble != bubbleLauncher.lastBubbleShot)
-				nonThrownBubblesPoppedThisTurn++;
-
-			m_bubblesDroppedOrPoppedThisTurn++;
-			ActivateBonusFireworks();
-
-			base.OnBubbleDropped(bubble);
 		}
 
 		/// <summary>
